A Scene redirects process-wide state: the console output, the console error stream and the current directory. It does not always put them back. Disposing a Scene restores the output and the folder, but the error stream stays silenced for the rest of the test run. If the game fails while it is being built, nothing is restored at all. The next Scene then records the broken console and the old temporary folder as its "previous" state. Every Scene should leave the console streams and current directory as it found them, whether it ends normally or fails during construction.

The Scene constructor does four global things in a row. It changes the current directory to Folder, points Console.Out at the private StringWriter _lines, points Console.Error at TextWriter.Null, and then builds the game through Activator.CreateInstance. The original values are captured in field initialisers: _console holds Console.Out and _previous holds Environment.CurrentDirectory. Dispose puts back only those two. Nothing ever captures Console.Error, so after the first Scene in the run, stderr is swallowed for good, including anything a later test or the runner itself writes there.

The second gap is construction failure. Tests write "using var scene = new Scene(2);". If the game's constructor throws, Activator.CreateInstance surfaces a TargetInvocationException, the assignment never completes, and no Dispose runs. The redirections stay in place. With tests run one at a time (parallelization is disabled for the assembly), the next Scene's field initialisers then read Console.Out as the dead scene's StringWriter and the current directory as the dead scene's temp folder. Even that next Scene's correct Dispose therefore "restores" the broken state. One failing seed poisons every test after it. That makes the real cause hard to find, because later failures look unrelated.

Take the two cases concretely. A successful new Scene(2) followed by Dispose today ends with Console.Out and the folder back, but Console.Error is still TextWriter.Null. Afterwards it should be back to whatever writer was there before. A new Scene(64) whose Game constructor throws today leaves Console.Out as _lines, Console.Error as TextWriter.Null and the directory as the temp folder. Afterwards all three should be restored before the exception leaves the constructor.

I want one restore routine used by both Dispose and the failure path, so the two cannot drift apart again. It sets Console.Out back to _console, Console.Error back to a newly captured _error, and the directory back to _previous. Dispose becomes a call to it. In the constructor, everything after Folder is chosen goes inside a try. A bare catch calls the routine and rethrows with "throw;". That keeps the exception type and stack exactly as they are today, so a caller still sees the same TargetInvocationException as now. I considered unwrapping the inner exception here. That would change what callers observe and is a separate concern, so I leave it.

The folder choice, including Directory.CreateTempSubdirectory, stays outside the try because it changes no process state that needs undoing. Directory.SetCurrentDirectory goes inside. If it throws, say for a given folder that does not exist, the directory is unchanged and restoring is harmless. The console redirections and the game creation follow, so a failure at any of those steps is covered. Game is a readonly field. Assigning it inside a try in the constructor is still allowed, and on the failure path it is simply never observed.

_error must be captured the same way as _console, as a field initialiser. Field initialisers run before the constructor body, so the captured value is the error writer from before this scene silenced it. Nested scenes keep working. With two "using var" scenes in one method, the second captures the first's redirected writers and disposal runs in reverse order, so the outer scene restores the real streams last. That is unchanged from how _console already behaves.

Nothing else in the class depends on these writers. Printed still reads _lines, and Folder still survives Dispose, so a second Scene can be opened on scene.Folder to read the SaveFile.trl left behind. I am deliberately not deleting the temporary folder on dispose, because that handoff depends on the folder outliving the first scene.

A test should pin down two things. First, after disposing a Scene, Console.Error is the same object it was before the Scene was created. Second, when construction fails, Console.Out, Console.Error and Environment.CurrentDirectory all equal their values from before the attempt. A failure can be forced cheaply by passing a folder path that does not exist, which throws from SetCurrentDirectory inside the guarded region.

@@ -20,6 +20,7 @@
     /// </summary>
     private static readonly string[] Own = { "UnityEngine", "JungleTreasure", "Example" };
     private readonly TextWriter _console = Console.Out;
+    private readonly TextWriter _error = Console.Error;
     private readonly StringWriter _lines = new StringWriter();
     private readonly string _previous = Environment.CurrentDirectory;
     public readonly string Folder;
@@ -29,11 +30,21 @@
     {
         // A given folder lets a second Scene read the SaveFile.trl left by the first.
         Folder = folder ?? Directory.CreateTempSubdirectory("jungle").FullName;
-        Directory.SetCurrentDirectory(Folder);
-        Console.SetOut(_lines);
-        Console.SetError(TextWriter.Null);
-        // Game comes from this context's assemblies, so it is reached through dynamic.
-        Game = Activator.CreateInstance(Type("Game"), seed);
+        try
+        {
+            Directory.SetCurrentDirectory(Folder);
+            Console.SetOut(_lines);
+            Console.SetError(TextWriter.Null);
+            // Game comes from this context's assemblies, so it is reached through dynamic.
+            Game = Activator.CreateInstance(Type("Game"), seed);
+        }
+        catch
+        {
+            // A constructor that throws leaves no Scene to dispose, so the console and the folder
+            // are put back here; otherwise the next Scene would take them as its previous state.
+            Restore();
+            throw;
+        }
     }
 
     protected override Assembly Load(AssemblyName name) =>
@@ -96,9 +107,13 @@
     public void ChangeState(string state) =>
         Type("Assets.Scripts.StateController").GetMethod("ChangeState").Invoke(null, new[] { Enum("Assets.Scripts.StateController+EnumStateType", state) });
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    /// <summary>Puts back the console streams and the current folder that the constructor changed.</summary>
+    private void Restore()
     {
         Console.SetOut(_console);
+        Console.SetError(_error);
         Directory.SetCurrentDirectory(_previous);
     }
 }
